Status changes on a ticket do not reliably reach the code waiting on them. One progress listener that throws aborts the whole Status assignment, so later listeners hear nothing and WaitUntilDone callers stay pending although the ticket is DONE. A ticket that moves straight from ERROR to DONE, or back, keeps giving new waiters the earlier outcome. A listener that assigns Status itself makes follow-up work run twice. Waiters should always get the outcome of the latest status, a faulty listener should only be reported in the Unity console, and replaced assignments should not repeat work.

I start from the Status setter, because everything that follows a ticket hangs off it. An assignment stores the value, clears responses on ERROR, notifies the listeners for any status other than IN_PROGRESS, starts GetTicketDataCommand for DONE, then calls SignalIfTerminal and raises the display event. These steps run in a straight line with nothing protecting the later ones from the earlier ones. That is the root of the first problem.

Notify calls listeners.Invoke on a combined delegate. When one callback in that delegate throws, the callbacks after it are not called and the exception travels up through Notify into the setter. By then _statusValue already holds the new status, but SignalIfTerminal has not run, so the ticket claims to be finished while whoever awaits it is never told.

Take a ticket with listeners A and B, where A throws, and one pending WaitUntilDone call. Under the present lines, assigning DONE leaves the status at DONE, B is not called, RunAsync is not started, the waiter stays pending and no display event is raised. With the new lines, A's exception goes to the console, B receives -1 and true, RunAsync starts, the waiter completes and the event is raised. Those are the results I want for every listener order.

The progress path has the same shape. Setting Progress to 0.4 with a throwing first listener stops the second from receiving 0.4 and passes the exception back to whatever code reports progress, which is probably the processing pipeline. A broken display callback should not be able to stop processing, so both Notify methods go through one shared InvokeListeners method that walks the invocation list and catches per callback.

Catching does change something callers can notice: code that assigns Status or Progress no longer sees a listener's exception. I think that is right, because the assigning code has no connection to the listener and cannot repair it. Silence would be worse than today, though, so each exception goes through UnityEngine.Debug.LogException, which keeps the stack trace. I do not unregister the failing callback, since a single failure does not prove it is dead and its owner may still want to remove it.

GetInvocationList returns a snapshot, so a callback that adds or removes listeners during the loop does not disturb it. Invoking the combined delegate behaves the same way, since delegates are immutable. Order also stays as it is, and a callback registered twice still runs twice, because it appears twice in that list.

The second problem sits in SignalIfTerminal. It uses TrySetResult for DONE and TrySetException for ERROR, and both do nothing on a source that is already completed. Only the default branch discards a completed source, so a fresh one is obtained only when the ticket passes through a non-terminal status first.

Suppose a waiter has seen ERROR with errorSystemMessage set to "timeout", and the status is then assigned DONE directly. TrySetResult returns false, the faulted source stays in the field, and a new WaitUntilDone call throws the old "timeout" failure for a ticket that is DONE. The reverse is arguably worse: after DONE and then ERROR, a new waiter is told that everything succeeded. Two ERROR assignments with different messages also keep the first message.

My fix is to treat a completed source as belonging to an earlier assignment, whatever the new status is. SignalIfTerminal drops it and returns. The next WaitUntilDone then goes through DoneCompletionSource, which probably creates a new source and signals it at once from the current status; that behaviour has to hold for this to work, so I will check it. Tasks already handed out keep the outcome they had, which is correct because they awaited that earlier run. A source that is still pending is settled or kept exactly as now.

I considered storing the status that completed the source and replacing it only on a mismatch. That needs one more field and would still have to compare messages for repeated errors. Discarding on each assignment covers all of those cases with one rule, at the cost of one small object when somebody waits again after a repeated DONE.

The third problem is re-entrancy. The setter rereads Status after notifying, so if a listener reacts to ERROR by assigning DONE, the nested assignment runs every step, and then the outer one sees DONE as well and calls RunAsync a second time. The display event is raised twice too. I add a counter that each assignment increments, and the outer setter returns after notification if the counter has moved on. In that example RunAsync is called once and the event raised once. If the listener assigns IN_PROGRESS on DONE to start again, pending waiters keep waiting, as they do today.

Assigning the same value twice from ordinary code is a different matter. The existing comment says that DONE twice calls RunAsync twice, and I keep that, because something may rely on it to fetch the data again. Only an assignment replaced during its own notification is cut short. The counter is a plain int marked NonSerialized and JsonIgnore, so nothing new goes into saved tickets. Increments are not atomic; status is probably assigned only on the main thread, as the setter has no locking today either.

I also put notification and the RunAsync call inside a try with SignalIfTerminal in the finally. Even if RunAsync throws before it returns, waiters get their outcome, and that exception still reaches the assigning code as it does now. The early return passes through the finally too, which is harmless: a source the nested assignment settled is merely dropped, and a pending one is judged by the newest status. The display event stays after the signal, so the order of the normal path is unchanged.

Tests should pin each case separately. One registers a throwing listener before a recording one, expects the logged exception, and checks that the second is called and the waiter completes. Another awaits a failure, assigns DONE and checks that a new wait succeeds, then does the reverse, then repeats ERROR with a new message. A third lets a listener turn ERROR into DONE and counts display events, expecting one. A last one confirms that a waiter still pending across an IN_PROGRESS assignment finishes on the following DONE.

@@ -5,7 +5,8 @@
  * ticket, or from JSON. The JSON path swaps missing members for empty objects and folds extra
  * response keys into ChatResponses. Assigning Status or Progress calls back into a static
  * dictionary of listeners keyed by ticket ID and raises TicketEvents. Once status reaches DONE or
- * ERROR, it also completes the task that WaitUntilDone hands out. Each JsonProperty name must
+ * ERROR, it also completes the task that WaitUntilDone hands out. A listener that throws is logged
+ * and does not stop the other listeners or the waiters. Each JsonProperty name must
  * match the JSON constructor parameter with the same key, or loaded data will not reach the field.
  */
 using Newtonsoft.Json;
@@ -128,6 +129,13 @@
         /// </summary>
         [NonSerialized, JsonIgnore]
         TaskCompletionSource<bool> _doneCompletionSource;
+
+        /// <summary>
+        /// Goes up by one with every Status assignment. The setter compares it after notifying
+        /// listeners to see whether one of them has assigned a newer status in the meantime.
+        /// </summary>
+        [NonSerialized, JsonIgnore]
+        int _statusChangeCount;
         #endregion STATUS
 
 
@@ -667,10 +675,7 @@
         /// </summary>
         static void Notify(string ticketId, float progress)
         {
-            if (_progressListeners.TryGetValue(ticketId, out var listeners) && listeners != null)
-            {
-                listeners.Invoke(progress, false);
-            }
+            InvokeListeners(ticketId, progress, false);
         }
         
         /// <summary>
@@ -680,9 +685,32 @@
         /// </summary>
         static void Notify(string ticketId)
         {
-            if (_progressListeners.TryGetValue(ticketId, out var listeners) && listeners != null)
-            {
-                listeners.Invoke(-1.0f, true);
+            InvokeListeners(ticketId, -1.0f, true);
+        }
+
+        /// <summary>
+        /// Calls each listener on its own, in registration order. An exception from one of them is
+        /// logged and goes no further, so the remaining listeners and the code that assigned Status
+        /// or Progress carry on. The invocation list is a snapshot, so listeners may add or remove
+        /// callbacks while it runs.
+        /// </summary>
+        static void InvokeListeners(string ticketId, float progress, bool statusChanged)
+        {
+            if (!_progressListeners.TryGetValue(ticketId, out var listeners) || listeners == null)
+            {
+                return;
+            }
+
+            foreach (Action<float, bool> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener.Invoke(progress, statusChanged);
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception);
+                }
             }
         }
 
@@ -745,9 +773,11 @@
             get => _statusValue;
             set
             {
-                // Every assignment runs all the steps below, even when the value is unchanged, so
-                // assigning DONE twice calls RunAsync twice.
+                // Every assignment runs the steps below, even when the value is unchanged, so
+                // assigning DONE twice calls RunAsync twice. The one exception is an assignment
+                // that a listener replaces with its own while being notified.
                 _statusValue = value;
+                var change = ++_statusChangeCount;
 
                 // Responses are cleared before listeners are notified, so callbacks on an errored
                 // ticket find no responses.
@@ -756,20 +786,35 @@
                     ClearChatResponses();
                 }
 
-                // Covers DONE, ERROR and any other status besides IN_PROGRESS.
-                if (Status != TicketStatus.IN_PROGRESS)
+                try
                 {
-                    Notify(ID);
+                    // Covers DONE, ERROR and any other status besides IN_PROGRESS.
+                    if (value != TicketStatus.IN_PROGRESS)
+                    {
+                        Notify(ID);
+
+                        // A listener assigned Status itself. That nested assignment has already
+                        // run every step for the newer status, so nothing is repeated here.
+                        if (change != _statusChangeCount)
+                        {
+                            return;
+                        }
+                    }
+
+                    if (value == TicketStatus.DONE)
+                    {
+                        // Called without await, so the steps below continue right after the call
+                        // returns.
+                        GetTicketDataCommand.RunAsync(this);
+                    }
                 }
-
-                if (Status == TicketStatus.DONE)
+                finally
                 {
-                  // Called without await, so the steps below continue right after the call
-                  // returns.
-                  GetTicketDataCommand.RunAsync(this);
+                    // Completes pending waiters before the display event is raised, and does so
+                    // even when a step above throws.
+                    SignalIfTerminal();
                 }
-                // Completes pending waiters before the display event is raised.
-                SignalIfTerminal();
+
                 TicketEvents.RaiseTicketDisplayStatusUpdate(this);
             }
         }
@@ -802,27 +847,35 @@
         }
 
         /// <summary>
-        /// Does nothing when no one has asked to wait yet. The Try methods ignore a source that is
-        /// already completed. After DONE resolves a waiter, setting IN_PROGRESS discards that
-        /// completed source, so the next WaitUntilDone waits for the following DONE. A source that
-        /// is still pending is kept, so existing waiters go on waiting.
+        /// Does nothing when no one has asked to wait yet. A source that is already completed
+        /// carries the outcome of an earlier assignment, so it is discarded whatever the new status
+        /// is, and the next WaitUntilDone gets a source that reflects the current one. Tasks handed
+        /// out before keep their outcome. A source that is still pending is settled by DONE or
+        /// ERROR and kept otherwise, so existing waiters go on waiting.
         /// </summary>
         void SignalIfTerminal()
         {
             var source = _doneCompletionSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            if (source.Task.IsCompleted)
+            {
+                _doneCompletionSource = null;
+                return;
+            }
+
             switch (_statusValue)
             {
                 case TicketStatus.DONE:
-                    source?.TrySetResult(true);
+                    source.TrySetResult(true);
                     break;
                 case TicketStatus.ERROR:
                     // The exception captures this ticket's ID and its errorSystemMessage at the
-                    // moment ERROR is set.
-                    source?.TrySetException(new ObjectLoadException(ID, errorSystemMessage));
-                    break;
-                default:
-                    if (source != null && source.Task.IsCompleted)
-                        _doneCompletionSource = null;
+                    // moment the source is settled.
+                    source.TrySetException(new ObjectLoadException(ID, errorSystemMessage));
                     break;
             }
         }
